The claim image model holds the crop corners, the cropping flag and the filename as three unrelated settable values, so nothing stops an image from carrying corners without the flag, or being cropped under its old name. Every screen that crops has to repeat the same steps and its own filename rule. We want the model to offer one operation that marks an image as cropped: corners and flag set together, and "(cropped)" placed before the extension whatever its type or letter case, never twice. Existing constructors, setters and JSON must stay as they are.

The model treats cropping as three independent facts. Corners, CroppingEnabled and Filename are plain auto-properties, and the three-argument constructor documents that it leaves Corners, CroppingEnabled and Type null. Nothing in these lines says that corners and the flag belong together, or that a cropped image should be recognisable by its name. A caller that sets the first and forgets the second produces an object that is perfectly valid to the compiler and contradictory to whoever receives it.

The crop screen in the app shows the cost. It fills Corners, sets CroppingEnabled to true and rewrites Filename with two Replace calls, one for ".jpg" and one for ".jpeg". That rule is case-sensitive and knows only those two extensions, so it belongs somewhere it can be stated once and properly, and the model that owns all three values is the natural home.

I want a single method, ApplyCropping, that takes the corners and leaves the object in a consistent cropped state. I considered making the CroppingEnabled setter or the Corners setter do the extra work, but both are JsonProperty members. Deserialising a stored image would then rename it as a side effect, and the outcome would depend on the order of the properties in the payload. An explicit method only runs when somebody asks for it.

I also considered an extra corners parameter on the three-argument constructor. Its own comment already warns that fileName and filePath sit in a different order from the longer overload, and more parameters would make positional calls harder to read. A constructor would not help an image that already exists either, which is the usual case when a user crops a photo after picking it. So I leave the signature alone and only point its comment at the new method.

For the filename I look for the last dot and put the marker in front of it. If there is no dot, the marker goes at the end. Finding the dot myself is enough here, because Filename is a name and the location has its own property, ImagePath. It also avoids a fixed list of extensions: "IMG_0012.JPG" becomes "IMG_0012(cropped).JPG", whereas a case-sensitive replacement of ".jpg" returns it unchanged. A name such as "scan.png" gets the marker on the same terms.

Cropping the same image again must not stack markers. Before inserting, I check whether the part ahead of the extension already ends with the marker, using an ordinal comparison. Take "invoice.jpg": the first call gives "invoice(cropped).jpg" and the second leaves that name as it is, while the new corners still replace the old ones. Replacing ".jpg" a second time would give "invoice(cropped)(cropped).jpg" instead.

A few inputs need a decision. Filename can be null or empty, since the parameterless constructor sets nothing; inventing a name of just "(cropped)" would be misleading, so such a value is left alone while the corners and flag are still set. A name like "scan 12.03" has its last dot treated as the start of an extension and becomes "scan 12(cropped).03", which is slightly odd but harmless. Null corners make the List constructor throw ArgumentNullException, and because that is the first statement, the image is untouched when it happens. I do not check how many corners arrive; four is probably the expected number, but nothing here establishes that, so I would rather not invent a rule.

I copy the corners into a new list instead of keeping the reference. A crop screen is likely to reuse or clear its working list, and that should not alter an image that is already marked. The copy is shallow, so the corner objects themselves stay shared; I consider that acceptable because the existing setter shares them too. Accepting IEnumerable lets callers pass any sequence, including the image's own current Corners, since the copy is complete before the property is assigned.

The wire format must not move. I add a method, a private helper and a private constant, none of which Json.NET writes out by default, so the JSON keeps the names given by the JsonProperty attributes. The setters remain public and unchanged, so the crop screen keeps compiling and behaving as it does now. It would have to switch to ApplyCropping to gain the better naming, and it should then drop its own Replace calls, because running them afterwards would add a second marker. That is a separate step. The property comments should say that the method exists, otherwise people will go on setting the pieces by hand.

Tests should pin the combined state first: after one call on an image named "invoice.jpg", Corners holds the given items in order, CroppingEnabled is true and Filename is "invoice(cropped).jpg". Then come the upper-case extension, a name without a dot, a null name, and a second call that replaces the corners without repeating the marker. One more should clear the caller's list after the call and confirm that the image keeps its corners, and a last one should pass null and confirm that nothing on the image changed.

@@ -6,14 +6,21 @@
 {
 	/// <summary>
 	/// Image attached to a claim. Its JSON names are PascalCase, unlike the camelCase
-	/// claim-automation models.
+	/// claim-automation models. Use <see cref="ApplyCropping" /> to mark an image as cropped, so
+	/// that Corners, CroppingEnabled and Filename agree with each other.
 	/// </summary>
 	public class BrarafenContractsPortalModelSandpiperImage
 	{
 		/// <summary>
+		/// Text placed before the extension of Filename when the image is marked as cropped.
+		/// </summary>
+		private const string CroppedMarker = "(cropped)";
+
+		/// <summary>
 		/// Takes fileName before filePath, while the longer constructor takes filename before
 		/// imagePath. Positional calls must match the overload they target. This overload leaves
-		/// Corners, CroppingEnabled and Type null.
+		/// Corners, CroppingEnabled and Type null. Call <see cref="ApplyCropping" /> afterwards if
+		/// the image is cropped.
 		/// </summary>
 		public BrarafenContractsPortalModelSandpiperImage(byte[] imageData, string fileName, string filePath)
 		{
@@ -53,13 +60,15 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets Corners
+		/// Gets or Sets Corners. Setting this alone does not mark the image as cropped, see
+		/// <see cref="ApplyCropping" />.
 		/// </summary>
 		[JsonProperty(PropertyName = "Corners")]
 		public IList<BrarafenContractsPortalModelCorner> Corners { get; set; }
 
 		/// <summary>
-		/// Gets or Sets CroppingEnabled
+		/// Gets or Sets CroppingEnabled. Setting this alone changes neither Corners nor Filename,
+		/// see <see cref="ApplyCropping" />.
 		/// </summary>
 		[JsonProperty(PropertyName = "CroppingEnabled")]
 		public bool? CroppingEnabled { get; set; }
@@ -71,7 +80,8 @@
 		public byte[] ImageData { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Filename
+		/// Gets or Sets Filename. <see cref="ApplyCropping" /> adds "(cropped)" before the
+		/// extension.
 		/// </summary>
 		[JsonProperty(PropertyName = "Filename")]
 		public string Filename { get; set; }
@@ -88,5 +98,42 @@
 		[JsonProperty(PropertyName = "Type")]
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Marks the image as cropped: replaces Corners with a copy of the given corners, sets
+		/// CroppingEnabled to true and adds "(cropped)" before the extension of Filename.
+		/// Calling it again replaces the corners but does not repeat the marker in the name.
+		/// ImageData and ImagePath are left as they are.
+		/// </summary>
+		/// <param name="corners">corners of the cropped area. Must not be null.</param>
+		public void ApplyCropping(IEnumerable<BrarafenContractsPortalModelCorner> corners)
+		{
+			// The copy comes first: it throws on null before anything has been changed.
+			Corners = new List<BrarafenContractsPortalModelCorner>(corners);
+			CroppingEnabled = true;
+			Filename = AddCroppedMarker(Filename);
+		}
+
+		private static string AddCroppedMarker(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return filename;
+			}
+
+			// Without an extension the marker goes at the end of the name.
+			int extensionStart = filename.LastIndexOf('.');
+			if (extensionStart < 0)
+			{
+				extensionStart = filename.Length;
+			}
+
+			if (filename.Substring(0, extensionStart).EndsWith(CroppedMarker, StringComparison.Ordinal))
+			{
+				return filename;
+			}
+
+			return filename.Insert(extensionStart, CroppedMarker);
+		}
+
     }
 }
